Localized text comes out wrong when a replacement value itself contains something that looks like a placeholder. The inserted value gets treated as part of the template, so a value such as "{count}" turns into whatever is registered for count, and whether that happens depends on the order in which the replacements were set. Replacement values should appear in the result exactly as supplied, and the same set of replacements should always give the same text. Ordinary placeholders, unknown placeholders, missing keys and replacements that stay set across lookups must behave as they do today.

LocalizationUtils.Get looks up a description by name, falls back to the key when there is none, and then walks the replacements dictionary. For every pair it runs text.Replace on the whole string and stores the result back in text. Each step therefore works on the output of the step before, not on the template that was looked up.

That is the cause of the fault. Once a value has been inserted, nothing distinguishes it from template text, so the next pair searches inside it as well. A value containing braces around another registered key is rewritten, although whoever set it meant it as plain content. The dictionary is shared by every Get call and never cleared here, so the pair that does the rewriting may have been registered for a quite different message long before.

Take name set to "{count}" first and count set to "3" second, with the text "{name}: {count}". Today the first step gives "{count}: {count}" and the second gives "3: 3", so the name is lost. Register count first and the steps give "{name}: 3" and then "{count}: 3". The same two replacements produce two different strings, decided by enumeration order, which in practice follows insertion here and which Dictionary does not promise.

What I want is for Get to read the template once from left to right, copy the literal parts, and write values straight to the output without ever reading them back. With the pairs above, the scan meets {name} and appends "{count}", continues after that placeholder in the template, copies ": ", meets {count} and appends "3". The result is "{count}: 3" whichever pair was set first. The everyday case is unaffected: "You have {count}" gives "You have 3" before and after.

The loop suggests cheaper repairs, but they do not hold. Sorting the pairs would make the result repeatable, yet values would still be rewritten by whichever keys come later. Escaping braces in SetReplacementText and unescaping them at the end needs a marker that can never occur in real text, and it spreads the rule over two methods. Clearing the dictionary after each Get would reduce stray matches, but it would change how long a replacement lasts, and callers probably set a value once and look up several texts. A single scan removes the cause and leaves the lifetime alone.

Matching needs some care, because SetReplacementText accepts any non-null string as a key and Replace honours all of them, even one with a closing brace inside. If I only tried the nearest closing brace, such a key would silently stop working. So from an opening brace I try each closing brace in turn and take the first span that is a registered key. That can examine a few extra spans in a text with many braces, which is a small price for strings of interface length.

When no span matches, only the opening brace is copied and the scan moves on by one character. This matters for text like "{a{count}": the outer brace has no registered partner, but the inner placeholder must still be found, and the result is "{a3", as Replace gives today. An unknown placeholder such as {score} comes through untouched, and so does a lone brace at the end of the text, since searching from the end of a string simply finds nothing.

Two smaller behaviours also have to survive. A null value makes Replace delete the placeholder, and appending a null string to a StringBuilder adds nothing, so that outcome is the same. With no replacements registered the present loop never runs and the text is returned as it is, even if a description's text is null; I keep that by returning early when the dictionary is empty. The fallback to the key still happens before any filling, so placeholders inside an unknown key are filled as before.

One result changes on purpose beyond the simple example: a placeholder that only comes into being because a value was inserted next to stray braces is no longer resolved. If some caller nests placeholders in values deliberately, it would notice this, so the calls to SetReplacementText are worth checking. The buy button asks for "Date", and a plain lookup like that is affected only if its text contains a placeholder whose value has braces of its own or is inserted next to stray braces. The signatures of Get and SetReplacementText stay as they are, and the comments on the setter and the dictionary should state the new guarantee.

A test should pin the two-pair example in both registration orders and expect "{count}: 3" each time. It should also cover a repeated placeholder, an unknown one, "{a{count}", a null value, a key containing a closing brace, and a second Get that still sees an earlier replacement. Because the dictionary is static, each case should use its own key names so that one cannot influence another.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Utils
@@ -246,11 +247,13 @@
 	{
 		/// <summary>
 		/// This is shared by every Get call and never cleared here, so a replacement stays in
-		/// effect for all later lookups.
+		/// effect for all later lookups. The order in which replacements are set does not affect
+		/// the text that Get returns.
 		/// </summary>
 		private static readonly Dictionary<string, string> replacements = new Dictionary<string, string>();
 
 		// 다음 Get 에서 {key} 를 value 로 바꾼다
+		// value 는 글자 그대로 들어간다 (그 안에 있는 {다른 키} 는 바꾸지 않는다)
 		public static void SetReplacementText(string key, string value)
 		{
 			replacements[key] = value;
@@ -263,13 +266,9 @@
 			// to the key itself, and replacements are still applied to it.
 			LocalizationDescription description = DescriptionDatabase.FindDescriptions<LocalizationDescription>().FirstOrDefault(d => d.name == key);
 			string text = description != null ? description.text : key;
-			foreach (KeyValuePair<string, string> pair in replacements)
-			{
-				// After SetReplacementText("count", "3"), a text "You have {count}" becomes "You
-				// have 3".
-				text = text.Replace("{" + pair.Key + "}", pair.Value);
-			}
-			return text;
+			// After SetReplacementText("count", "3"), a text "You have {count}" becomes "You
+			// have 3". With no replacements set, the text is returned untouched.
+			return replacements.Count == 0 ? text : FillPlaceholders(text);
 		}
 
 		public static UIFont FindFont(string fontName)
@@ -277,6 +276,51 @@
 			// Loads from a Fonts folder under Resources; the result is null if the asset is
 			// missing or is not a UIFont.
 			return Resources.Load("Fonts/" + fontName, typeof(UIFont)) as UIFont;
+		}
+
+		// 앞에서 뒤로 한 번만 훑으며 {key} 를 바꾼다
+		static string FillPlaceholders(string text)
+		{
+			// Values go straight to the result and are never scanned again, so braces inside a
+			// value stay as they are.
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			for (int open = text.IndexOf('{'); open >= 0; open = text.IndexOf('{', position))
+			{
+				result.Append(text, position, open - position);
+				string value;
+				int end;
+				if (TryMatchPlaceholder(text, open, out value, out end))
+				{
+					// A null value appends nothing, which drops the placeholder.
+					result.Append(value);
+					position = end;
+				}
+				else
+				{
+					// Only the brace is passed over, so "{a{count}" still fills {count}.
+					result.Append('{');
+					position = open + 1;
+				}
+			}
+			return result.Append(text, position, text.Length - position).ToString();
+		}
+
+		// open 의 { 에서 시작하는 {key} 를 찾는다 (end 는 닫는 } 의 다음 위치)
+		static bool TryMatchPlaceholder(string text, int open, out string value, out int end)
+		{
+			// Every closing brace is tried, nearest first, because a key may itself contain one.
+			for (int close = text.IndexOf('}', open + 1); close >= 0; close = text.IndexOf('}', close + 1))
+			{
+				if (replacements.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+				{
+					end = close + 1;
+					return true;
+				}
+			}
+			value = null;
+			end = open;
+			return false;
 		}
 	}
 
